The deposit payout calculation carries interest and tax as separate figures, in total and for the accrued, adjusted and to-reverse parts, but offers no way to ask what interest remains once tax is taken off. Anyone who needs that has to pair the figures and decide alone what a missing one means, which makes it easy to treat an absent tax as zero. Callers should be able to read the after-tax interest for the total and for each part, with no answer when either figure is missing. The serialized result must stay exactly as it is.

The type holds interest and tax in matching pairs: TotalInterest sits directly above TotalTax, and the accrued, adjusted and to-reverse parts each have a tax figure of their own. The header comment says that no figure is computed here and that the type only carries what it is given. So a consumer who wants to show what a depositor keeps after tax has to find the right pair and subtract it outside the type.

The subtraction itself is trivial; the risk lies in what happens when a figure is absent. All figures are nullable decimals, and the header draws a deliberate line between a figure the result lacks, which is omitted, and an actual 0, which is still written. Code that unwraps the values with a zero default wipes out that distinction. The other easy slip is pairing the wrong members, for instance accrued interest with the total tax, which compiles without complaint.

I want one answer per pair, each next to the tax member that completes it. That gives four small operations: total, accrued, adjusted and to-reverse. A single operation for the total would leave three pairs with the same gap, and the split is the reason this type has so many figures in the first place.

Missing values should stay missing. Subtraction on two decimal? operands already yields null when either side is null, so the plain expression does the right thing without any extra check. Take TotalInterest 120.50 and TotalTax 18.08. Today the object can only return those two numbers; with the new method it also returns 102.42. With TotalInterest 120.50 and TotalTax null, the new method returns null, whereas a zero default would give 120.50 and pass off an untaxed figure as a net one. With TotalTax set to an actual 0, the answer is 120.50, and there it is correct.

I considered read-only properties, which would look more like the rest of the type. The neighbouring properties are all contract members with a DataMember name, though, and an unmarked property among them invites someone to add the attribute later, while some serializers pick up public properties regardless of it. Methods are never serialized as data, so the wire format cannot shift whichever serializer is in use. They also signal that the value is worked out on request and cannot be assigned. A further contract member for each net figure would be worse still: it would alter the payload and could disagree with the two figures it is derived from.

I also do not want to derive the net total by adding up the net parts. That would need a rule for whether the to-reverse amount is added or taken away, and nothing in these members states one. Each method therefore uses only its own pair, and the net total is TotalInterest less TotalTax even if the parts would suggest something else. The comment on the total should say so, because a reader who sees four related results may well expect them to reconcile.

There is no clamping or rounding. If the tax is larger than the interest, say AdjustedInterest 5 and AdjustedTax 7, the result is -2, and hiding that would conceal something the caller ought to see. Nothing is stored either: each call reads the two properties as they stand, so a figure set after an earlier call is reflected in the next one. Existing code that fills or reads the members is unaffected, since no property, attribute or contract name changes.

The header comment does need attention. Its claim that no figure is computed here would mislead once these methods exist, so it should say that the carried figures are still set by whoever fills the type, that the methods only subtract a tax from its own interest, and that their results are not serialized. The part about omitted figures and written zeros remains true and is the very rule the null results follow.

Tests should use a different value for every figure, so that a crossed pair such as InterestToReverse less AdjustedTax shows up at once. For each of the four I would pin a normal subtraction, null with only the interest set, null with only the tax set, and the unchanged interest when the tax is 0. One more test should serialize a filled instance and confirm that the payload contains only the existing contract names, which guards the promise that matters to other systems.

@@ -2,8 +2,9 @@
  * Result of a deposit payout calculation: totals, principal amount and currency, the settlement
  * account and its currency, and the interest and tax figures split into accrued, adjusted and
  * to-reverse parts. All figures are nullable decimals, so a figure the result lacks is omitted
- * while an actual 0 is still written. No figure is computed here; the type only carries values set
- * by whoever fills it.
+ * while an actual 0 is still written. The carried figures are set by whoever fills the type; none
+ * of them is computed here. The after-tax methods only subtract a tax figure from the interest
+ * figure it belongs to, and their results are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,6 +52,16 @@
         [DataMember(Name = "total-tax", EmitDefaultValue = false)]
         public decimal? TotalTax { get; set; }
 
+        /// <summary>
+        /// TotalInterest less TotalTax. Uses only these two totals, so it need not agree with the
+        /// after-tax figures of the accrued, adjusted and to-reverse parts.
+        /// </summary>
+        /// <returns>Null when either figure is missing; a missing figure is not taken as 0.</returns>
+        public decimal? GetTotalInterestAfterTax()
+        {
+            return TotalInterest - TotalTax;
+        }
+
         [DataMember(Name = "total-fee", EmitDefaultValue = false)]
         public decimal? TotalFee { get; set; }
 
@@ -69,10 +80,37 @@
         [DataMember(Name = "accrued-tax", EmitDefaultValue = false)]
         public decimal? AccruedTax { get; set; }
 
+        /// <summary>
+        /// AccruedInterest less AccruedTax.
+        /// </summary>
+        /// <returns>Null when either figure is missing; a missing figure is not taken as 0.</returns>
+        public decimal? GetAccruedInterestAfterTax()
+        {
+            return AccruedInterest - AccruedTax;
+        }
+
         [DataMember(Name = "adjusted-tax", EmitDefaultValue = false)]
         public decimal? AdjustedTax { get; set; }
 
+        /// <summary>
+        /// AdjustedInterest less AdjustedTax. Negative when the tax is the larger of the two.
+        /// </summary>
+        /// <returns>Null when either figure is missing; a missing figure is not taken as 0.</returns>
+        public decimal? GetAdjustedInterestAfterTax()
+        {
+            return AdjustedInterest - AdjustedTax;
+        }
+
         [DataMember(Name = "tax-to-reverse", EmitDefaultValue = false)]
         public decimal? TaxToReverse { get; set; }
+
+        /// <summary>
+        /// InterestToReverse less TaxToReverse.
+        /// </summary>
+        /// <returns>Null when either figure is missing; a missing figure is not taken as 0.</returns>
+        public decimal? GetInterestToReverseAfterTax()
+        {
+            return InterestToReverse - TaxToReverse;
+        }
     }
 }
